The two fade handlers that let video take part in fades are harder to read than their job deserves. Each does one small lookup, but the lookup sits under several levels of nested null checks, so the part that differs between the handlers is buried. The transition handler also has a name that does not say which fade it serves, although it is subscribed right beside the action one. Please make both handlers read straight through and make the transition handler's name say what it handles. Which graphics join a fade, and when, must stay exactly as today.

Both handlers follow the same outline. They check that the event has a target, take `ListGraphics` from the arguments, check that too, search the target for a video component, and add something to the list if the search succeeds. Every check opens another block. In the transition handler the lookup sits two blocks deep, and in `OnGraphicFadeUIEvent` the final `lists.Add(graphic)` sits three deep. None of those outer conditions has an else branch, so the nesting carries no information beyond "otherwise do nothing".

What matters is how the two handlers differ, and that is the hard part to spot now. The transition handler uses `GetComponent` on the target alone and adds the `EasyMovieUGUI` it finds. The action handler uses `GetComponentInChildren`, so it also reaches children, and adds the view's `PlayerScreenProxy` instead of the view. With early returns for the missing target and the missing list, those lookups move to the top level of each method, with their comments directly above them.

The name is the other obstacle. `Instance_OnFadeEvent` looks like an event wizard's default, and both modules are reached through `Instance` and expose an `OnFadeEvent`, so the name fits either subscription equally well. `OnTransitionFadeEvent` matches the argument type `OnTransitionFadeEventArgs` and separates it from `OnGraphicFadeUIEvent`. The method is private, and `ActionHelper` only calls `VideoActionEffect.Init()` and `VideoActionEffect.Release()`, so no caller has to follow the rename. Both the `+=` and the `-=` must move to the new name together, because they have to refer to the same method for the unsubscription to take effect.

I considered pulling the common outline into one helper that takes the list and a graphic. It would save little and would blur a real difference. The transition handler tests the very object it adds, while the action handler tests the view and then adds its proxy without testing it. If `PlayerScreenProxy` is null today, a null goes into the list. A shared "add if not null" helper would silently change that, and one that skipped the check would need the callers to keep their own. The two argument types are also different, so a helper covering the guards would need extra parameters just to replace two short lines. Flat guards in each handler are the simpler answer.

The order of evaluation has to survive. At present `ListGraphics` is read only after the target is known to be non-null, and the component search runs only when both are present. I keep two separate returns in that order, so a null target still ends the handler before the list is touched. The target is probably a Unity object, whose equality operator also treats destroyed objects as null. Turning `!= null` into `== null` with a return goes through the same Unity comparison, so a destroyed target is still skipped.

Take a transition fade whose target has an `EasyMovieUGUI` on itself and whose list already holds one graphic. Under the present lines both outer conditions pass, the movie is found, and the list ends with two entries. Under the new lines neither guard returns, the same `GetComponent` call finds the movie, and the list again ends with two. If the movie sits only on a child, `GetComponent` gives null in both forms and the list stays at one.

For an action fade with a `MediaPlayerView` on a child and an empty list, both forms find the view through `GetComponentInChildren` and leave one entry, the view's `PlayerScreenProxy`. With no such view, the present code falls through the last `if`, the new code returns at the matching guard, and the list stays empty.

A test should pin those outcomes rather than the shape of the code: movie on the target versus on a child for the transition event, view on a child versus absent for the action event, and a null target or null list ending quietly for each. It is also worth checking that after `Init` and then `Release`, a transition fade no longer adds the movie, since that is what a half-done rename of the subscription pair would put at risk.

@@ -19,48 +19,43 @@
             if (!isInit)
             {
                 ActionModule.Instance.OnFadeEvent += OnGraphicFadeUIEvent;//添加动画支持
-                TransitionFadeModule.Instance.OnFadeEvent += Instance_OnFadeEvent;//添加转场动画支持
+                TransitionFadeModule.Instance.OnFadeEvent += OnTransitionFadeEvent;//添加转场动画支持
                 isInit = true;
             }
         }
         internal static void Release()
         {
             ActionModule.Instance.OnFadeEvent -= OnGraphicFadeUIEvent;
-            TransitionFadeModule.Instance.OnFadeEvent -= Instance_OnFadeEvent;
+            TransitionFadeModule.Instance.OnFadeEvent -= OnTransitionFadeEvent;
             isInit = false;
         }
 
-        private static void Instance_OnFadeEvent(object sender, OnTransitionFadeEventArgs e)
+        private static void OnTransitionFadeEvent(object sender, OnTransitionFadeEventArgs e)
         {
-            if (e.Target != null)
-            {
-                var lists = e.ListGraphics;
-                if (lists != null)
-                {
-                    // Only the target object itself is searched here, not its children.
-                    PriviZo.MediaComponent.EasyMovieUGUI movie = e.Target.GetComponent<PriviZo.MediaComponent.EasyMovieUGUI>();
-                    if (movie != null) lists.Add(movie);
-                }
-            }
+            if (e.Target == null) return;
+
+            var lists = e.ListGraphics;
+            if (lists == null) return;
+
+            // Only the target object itself is searched here, not its children.
+            PriviZo.MediaComponent.EasyMovieUGUI movie = e.Target.GetComponent<PriviZo.MediaComponent.EasyMovieUGUI>();
+            if (movie != null) lists.Add(movie);
         }
 
         private static void OnGraphicFadeUIEvent(object sender, OnFadeEventArgs e)
         {
-            if (e.Target != null)
-            {
-                var lists = e.ListGraphics;
-                if (lists != null)
-                {
-                    // Searches the target and its children, and adds the view's PlayerScreenProxy
-                    // graphic rather than the view itself.
-                    PriviZo.MediaComponent.MediaPlayerView item = e.Target.GetComponentInChildren<PriviZo.MediaComponent.MediaPlayerView>();
-                    if (item != null)
-                    {
-                        Graphic graphic = item.PlayerScreenProxy;
-                        lists.Add(graphic);
-                    }
-                }
-            }
+            if (e.Target == null) return;
+
+            var lists = e.ListGraphics;
+            if (lists == null) return;
+
+            // Searches the target and its children, and adds the view's PlayerScreenProxy
+            // graphic rather than the view itself.
+            PriviZo.MediaComponent.MediaPlayerView item = e.Target.GetComponentInChildren<PriviZo.MediaComponent.MediaPlayerView>();
+            if (item == null) return;
+
+            Graphic graphic = item.PlayerScreenProxy;
+            lists.Add(graphic);
         }
 
 
